The candidates in the for-hire panel are never stored. Every launch throws away whatever the player was offered and rolls three new ones. A player who dislikes the current candidates can simply restart the game to get a fresh set, and someone who closes the game mid-browse loses a candidate they meant to hire.

The current offers should survive a restart just as hired truckers do. Removing or hiring an offer should also stick. Old saves that have no stored offers must keep working and get a fresh set, as they do today.

Today the only persistence in this class is for `OwnedTruckers`. `Save` writes a slot count under "CustomTruckerSlotAmount", then per slot a "SlotState" key and, for non-empty slots, about ten data keys suffixed with the index. `Load` reads them back. `truckerOffer` has no counterpart. `Start` unconditionally calls `MakeNewOffer` three times, and `toForHire` tops the list up to five whenever fewer than four remain. So the candidate list is re-randomised every session, and the panel shows new faces after every restart.

Here is a concrete run today. The player launches and gets three offers. They open the hire panel, and since 3 is below 4, `toForHire` makes 2 more, giving five candidates. They quit. On the next launch `Start` makes three brand new offers, and `toForHire` again adds two. None of the original five come back.

The natural fix is to store the offers alongside the hired slots and restore them in `Start`. The interesting part is that an offer holds the same kind of `TruckerData` as a hired slot. That means the same set of fields needs writing and reading: truck index, image index, name, wage, job index, level, XP, speed, gender and city. Copying the forty-odd lines of `Save` and `Load` a second time with different key names would leave two places to keep in step whenever a field is added. I would rather pull the per-trucker field writing and reading into a pair of helpers that both paths call. The helpers take the index and a flag saying whether the keys belong to an offer.

The stored format of hired truckers must not change, because existing saves rely on it. So the key builder returns exactly `name + i` for hired truckers, for example "humanName2" for index 2. For offers it puts "Offer" in front, giving "OfferhumanName2". The two sets can never collide, and every existing key name and default stays as it is. The offer count goes under its own key, "OfferSlotAmount". An older save simply has no such key. `GetInt` then returns the default 0, and `Start` falls back to making three fresh offers, which is today's behaviour.

Not every line of the old load path is shared. Colouring `Vehicles[truckIndex]` busy only makes sense for a hired trucker that has a truck. Re-enabling `AssignJobRect` when `onJob` is -1 is also a hired-slot concern. Both stay in `Load` after the shared read, with their existing comments. The shared reader builds the `TruckerData` and resolves `myTruck` from `Database.instance.AllTrucks` when the index is not -1. It also runs the city loop with its "last match wins" rule and returns the data. `Load` then links `mySlot` and `myData` before calling `SetAs` and `SetData`, in the same order it uses now.

The city index also needs care. `Save` writes "truckerCurLocIndex" only when `Account.instance.empireUnlocked == 1`, and I keep that condition exactly as it is for hired slots. For offers I am less sure `CurrentLocation` is always filled in. So the offer path writes the location only when the empire is unlocked and the location is non-null. Otherwise it deletes that offer key with `PlayerPrefs.DeleteKey`, so a stale city from an earlier offer at the same index cannot leak in. When the key is missing, the load falls back to city index 0, the same default hired slots use.

An offer slot without data would leave a hole in the numbering. So the offer saver counts only offers that have `myData`, writes them under consecutive indices, and stores that count. The loader can then read indices 0 to count-1 without gaps.

For restoring an offer, I create the slot with `CreateNewTrucker(forHireContainer)` and call `SetState(SlotState.Forhire)` as `MakeNewOffer` does. That probably sets up the for-hire visuals and possibly a random person. The stored data is then linked, `SetAs` is called as in `Load`, and `SetData` replaces whatever the slot was given. Calling `SetState` first matters. If it does generate a random person, doing it after `SetData` would throw the restored candidate away. Restored slots are added to `truckerOffer`, and the container is resized once at the end using the existing `resize` with the final count.

Next, where should the offers be saved? `Save` itself is the obvious hook. `toMyEmployees` and `AddEployeeSlots` already call it, so saving offers at the end of `Save` keeps them current whenever hired slots are saved. That alone misses some cases, though. `toForHire` can create new offers and the player might quit before returning to the employees panel, so the top-up branch saves the offers right after making them. `RemoveTrucker` in the `Forhire` case takes a candidate out of the list, and nothing there calls `Save`, so that case saves the offers too. Otherwise a removed candidate would reappear on the next launch. `Start` saves the offers after generating the fallback three, so a first launch is stored immediately.

Hiring follows naturally. `AddTrucker` calls `RemoveOffer`, which clears `truckerOffer`, and then `toMyEmployees`, which calls `Save`. That now stores an offer count of 0. On the next launch the loader finds nothing and `Start` makes three new offers, so hiring still discards the remaining candidates across sessions, as it does within one. The comment in `AddTrucker` needs a small update to say so. The class summary also needs updating, since it currently says only hired slots are persisted.

Now the same example under the new code. On launch there are no stored offers, so three are made and saved with "OfferSlotAmount" 3. Opening the panel tops up to five, which are saved with the count 5. After quitting and relaunching, the loader recreates those same five. Since 5 is not below 4, `toForHire` adds none and the player sees the same candidates. If they hire one, the stored count becomes 0, and the next launch produces three new ones as before.

A few edge cases remain. `Start` reads the offers before the `UnlockTruck` loop and `Load`, in the slot where `MakeNewOffer` calls used to sit. The databases it reads are singletons set up in `Awake`, so they are ready by then. A stored offer truck index out of range for `AllTrucks` would throw, but that is equally true of hired slots today, and offers probably never carry a truck. The "Save Trucker Job Index" and "Load Trucker Job Index" debug lines now also fire for offers. That is harmless.

A test should pin down several things. Saving and loading hired truckers still produces the exact key names and values of today. Offers round-trip across a restart, including their names, wages and genders. Removing an offer through `RemoveTrucker` lowers the stored count. After a hire the stored count is 0 and a relaunch yields three fresh offers. A save with no "OfferSlotAmount" key still gives three offers.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Singleton that owns the hired, for-hire and vehicle slot lists, sizes their scroll containers
-/// and persists hired slots through PlayerPrefs.
+/// and persists hired slots and the current for-hire offers through PlayerPrefs.
 /// </summary>
 public class EmployeeManager : MonoBehaviour {
     #region Variables
@@ -67,9 +67,15 @@
     }
 
     void Start() {
-        MakeNewOffer();
-        MakeNewOffer();
-        MakeNewOffer();
+        // Offers stored in the last session come back as they were. A fresh set of three is only
+        // made when none were stored, e.g. on a first launch, an older save or after a hire.
+        LoadOffers();
+        if (truckerOffer.Count == 0) {
+            MakeNewOffer();
+            MakeNewOffer();
+            MakeNewOffer();
+            SaveOffers();
+        }
 
         // UnlockTruck also resizes on every unlocked truck; the resize at the end of Start settles
         // the final width.
@@ -193,6 +199,9 @@
                 parentContainer = forHireContainer;
 
                 amount = truckerOffer.Count;
+                // Keep the stored offers in step so a removed candidate does not return on the
+                // next launch.
+                SaveOffers();
                 break;
             default:
                 break;
@@ -207,7 +216,8 @@
         // clears it.
         currSelectedSlot.SetData(myData);
         currSelectedSlot.SetState(SlotState.Hired);
-        // Hiring discards every remaining offer; toForHire builds a fresh set next time.
+        // Hiring discards every remaining offer. The Save in toMyEmployees then stores an empty
+        // offer list, and toForHire builds a fresh set next time.
         RemoveOffer();
         SortEmployees();
         toMyEmployees();
@@ -228,6 +238,8 @@
             for (int i = 0; i < need; i++) {
                 MakeNewOffer();
             }
+            // Store the topped-up set right away; the player may quit before going back.
+            SaveOffers();
         }
         
         thatScrollrect.GetComponent<ScrollRect>().content = forHireContainer;
@@ -384,27 +396,17 @@
             PlayerPrefs.SetInt("SlotState" + i, (int)OwnedTruckers[i].myState);
             // for save state minus the reference state 0 && not saving empty
             if ((int)OwnedTruckers[i].myState != 0) {
-                PlayerPrefs.SetInt("MyTruck" + i, OwnedTruckers[i].myData.truckIndex);
-                PlayerPrefs.SetInt("truckerImgIndex" + i, OwnedTruckers[i].myData.imgIndex);
-                PlayerPrefs.SetString("humanName" + i, OwnedTruckers[i].myData.humanName);
-                PlayerPrefs.SetInt("truckerWage" + i, OwnedTruckers[i].myData.truckerWage);
+                SaveTruckerData(OwnedTruckers[i].myData, i, false);
                 // The location is written only once the empire is unlocked. Otherwise Load falls
                 // back to city index 0.
                 if (Account.instance.empireUnlocked == 1) {
-                    PlayerPrefs.SetInt("truckerCurLocIndex" + i, OwnedTruckers[i].myData.CurrentLocation.cityIndex);
+                    PlayerPrefs.SetInt(TruckerKey("truckerCurLocIndex", i, false), OwnedTruckers[i].myData.CurrentLocation.cityIndex);
                 }
-
-                PlayerPrefs.SetInt("truckerJobIndex" + i, OwnedTruckers[i].myData.onJob);
-                Debug.Log("Save Trucker Job Index: " + OwnedTruckers[i].myData.humanName + ", Index: " + OwnedTruckers[i].myData.onJob);
-
-                PlayerPrefs.SetInt("truckermyLevel" + i, OwnedTruckers[i].myData.myLevel);
-                PlayerPrefs.SetInt("truckermyXP" + i, OwnedTruckers[i].myData.myXP);
-                // the speed stuff
-                PlayerPrefs.SetFloat("truckerTruckSpeed" + i, OwnedTruckers[i].myData.averageSpeed);
-                PlayerPrefs.SetInt("truckerGender" + i, OwnedTruckers[i].myData.hasPenis ? 1 : 0);
-            }
-        }
-
+            }
+        }
+
+        // The offers are stored alongside, so every caller of Save also keeps them current.
+        SaveOffers();
     }
 
     public void Load() {
@@ -422,34 +424,17 @@
 
             // make sure to not retrieve data if empty
             if ((int)loadedSlot.myState != 0) {
-                // initialize trucker
-                TruckerData loadedData = new TruckerData();
+                // retrieve the human data
+                TruckerData loadedData = LoadTruckerData(i, false);
 
                 // link instance
                 loadedData.mySlot = loadedSlot;
                 loadedSlot.myData = loadedData;
 
-                // retrieve the human data
-                loadedData.truckIndex = PlayerPrefs.GetInt("MyTruck" + i, -1);
-                // -1 (also the default for a missing key) means no truck. A loaded truck is
-                // coloured busy, but inUse is not set here.
+                // A loaded truck is coloured busy, but inUse is not set here.
                 if (loadedData.truckIndex != -1) {
-                    loadedData.myTruck = Database.instance.AllTrucks[loadedData.truckIndex];
                     Vehicles[loadedData.truckIndex].Background.color = TruckBusy;
                 }
-
-                loadedData.imgIndex = PlayerPrefs.GetInt("truckerImgIndex" + i, 0);
-                loadedData.humanName = PlayerPrefs.GetString("humanName" + i, string.Empty);
-                loadedData.truckerWage = PlayerPrefs.GetInt("truckerWage" + i, 0);
-                int loadedCityIndex = PlayerPrefs.GetInt("truckerCurLocIndex" + i, 0);
-                
-
-
-                // the jobsetting stuff
-                loadedData.onJob = PlayerPrefs.GetInt("truckerJobIndex" + i, -1);
-                Debug.Log("Load Trucker Job Index: " + loadedData.humanName + ", Index: " + loadedData.onJob);
-
-
 
                 // code to disable jobs for the trucker
                 if (loadedData.onJob == -1) {
@@ -458,23 +443,6 @@
                     loadedSlot.AssignJobRect.GetComponent<Button>().interactable = true;
                 }
 
-                // The last matching city wins. If none matches, CurrentLocation keeps its
-                // constructed value.
-                foreach (CityInfo city in CityDatabase.instance.cityDataList) {
-                    if(city.cityIndex == loadedCityIndex) {
-                        loadedData.CurrentLocation = city;
-                    }
-                }
-
-
-                //load custom data
-                loadedData.myLevel = PlayerPrefs.GetInt("truckermyLevel" + i, 0);
-                loadedData.myXP = PlayerPrefs.GetInt("truckermyXP" + i, 0);
-
-                // the speed stuff
-                loadedData.averageSpeed = PlayerPrefs.GetFloat("truckerTruckSpeed" + i, 0f);
-                // With no default given, a missing key reads 0 and yields false.
-                loadedData.hasPenis = (PlayerPrefs.GetInt("truckerGender" + i) != 0);
                 // after inputting all values in the slot (exept job since it doesnt exist yet) set it as the same as a random person
                 loadedData.SetAs();
 
@@ -491,6 +459,121 @@
         // Move the (+) button to the end
         slotPlus.transform.SetAsLastSibling();
         // load rest in jobmanager
+    }
+
+    // Stores the current for-hire offers. Only offers that carry data are written, under
+    // consecutive indices, so LoadOffers can read 0 to count-1 without gaps.
+    void SaveOffers() {
+        int saved = 0;
+        foreach (TruckerSlot offer in truckerOffer) {
+            if (offer.myData == null) {
+                continue;
+            }
+
+            SaveTruckerData(offer.myData, saved, true);
+            // Same rule as hired truckers, but an offer may have no location yet. A stale key
+            // from an earlier offer at this index is dropped so Load falls back to city index 0.
+            if (Account.instance.empireUnlocked == 1 && offer.myData.CurrentLocation != null) {
+                PlayerPrefs.SetInt(TruckerKey("truckerCurLocIndex", saved, true), offer.myData.CurrentLocation.cityIndex);
+            }
+            else {
+                PlayerPrefs.DeleteKey(TruckerKey("truckerCurLocIndex", saved, true));
+            }
+            saved++;
+        }
+        PlayerPrefs.SetInt("OfferSlotAmount", saved);
+    }
+
+    // Recreates the offers stored by SaveOffers. A save without offers reads a count of 0.
+    void LoadOffers() {
+        int offerAmount = PlayerPrefs.GetInt("OfferSlotAmount", 0);
+        for (int i = 0; i < offerAmount; i++) {
+            TruckerSlot loadedSlot = CreateNewTrucker(forHireContainer).GetComponent<TruckerSlot>();
+            // Set the for-hire state first, as MakeNewOffer does; the stored data then replaces
+            // whatever the slot was given.
+            loadedSlot.SetState(SlotState.Forhire);
+
+            TruckerData loadedData = LoadTruckerData(i, true);
+
+            // link instance
+            loadedData.mySlot = loadedSlot;
+            loadedSlot.myData = loadedData;
+
+            loadedData.SetAs();
+            loadedSlot.SetData(loadedData);
+
+            truckerOffer.Add(loadedSlot);
+        }
+
+        resize(forHireContainer, truckerOffer.Count);
+    }
+
+    // Builds a PlayerPrefs key. Hired truckers keep their original key names (name + index),
+    // offers get an "Offer" prefix so the two sets never collide.
+    string TruckerKey(string name, int i, bool offer) {
+        string key = name + i;
+        if (offer) {
+            key = "Offer" + key;
+        }
+        return key;
+    }
+
+    // Writes the fields shared by hired and offered truckers. The location is left to the caller.
+    void SaveTruckerData(TruckerData data, int i, bool offer) {
+        PlayerPrefs.SetInt(TruckerKey("MyTruck", i, offer), data.truckIndex);
+        PlayerPrefs.SetInt(TruckerKey("truckerImgIndex", i, offer), data.imgIndex);
+        PlayerPrefs.SetString(TruckerKey("humanName", i, offer), data.humanName);
+        PlayerPrefs.SetInt(TruckerKey("truckerWage", i, offer), data.truckerWage);
+
+        PlayerPrefs.SetInt(TruckerKey("truckerJobIndex", i, offer), data.onJob);
+        Debug.Log("Save Trucker Job Index: " + data.humanName + ", Index: " + data.onJob);
+
+        PlayerPrefs.SetInt(TruckerKey("truckermyLevel", i, offer), data.myLevel);
+        PlayerPrefs.SetInt(TruckerKey("truckermyXP", i, offer), data.myXP);
+        // the speed stuff
+        PlayerPrefs.SetFloat(TruckerKey("truckerTruckSpeed", i, offer), data.averageSpeed);
+        PlayerPrefs.SetInt(TruckerKey("truckerGender", i, offer), data.hasPenis ? 1 : 0);
+    }
+
+    // Reads the fields written by SaveTruckerData plus the location. Linking the slot, SetAs and
+    // SetData are left to the caller.
+    TruckerData LoadTruckerData(int i, bool offer) {
+        // initialize trucker
+        TruckerData loadedData = new TruckerData();
+
+        loadedData.truckIndex = PlayerPrefs.GetInt(TruckerKey("MyTruck", i, offer), -1);
+        // -1 (also the default for a missing key) means no truck.
+        if (loadedData.truckIndex != -1) {
+            loadedData.myTruck = Database.instance.AllTrucks[loadedData.truckIndex];
+        }
+
+        loadedData.imgIndex = PlayerPrefs.GetInt(TruckerKey("truckerImgIndex", i, offer), 0);
+        loadedData.humanName = PlayerPrefs.GetString(TruckerKey("humanName", i, offer), string.Empty);
+        loadedData.truckerWage = PlayerPrefs.GetInt(TruckerKey("truckerWage", i, offer), 0);
+        int loadedCityIndex = PlayerPrefs.GetInt(TruckerKey("truckerCurLocIndex", i, offer), 0);
+
+        // the jobsetting stuff
+        loadedData.onJob = PlayerPrefs.GetInt(TruckerKey("truckerJobIndex", i, offer), -1);
+        Debug.Log("Load Trucker Job Index: " + loadedData.humanName + ", Index: " + loadedData.onJob);
+
+        // The last matching city wins. If none matches, CurrentLocation keeps its
+        // constructed value.
+        foreach (CityInfo city in CityDatabase.instance.cityDataList) {
+            if(city.cityIndex == loadedCityIndex) {
+                loadedData.CurrentLocation = city;
+            }
+        }
+
+        //load custom data
+        loadedData.myLevel = PlayerPrefs.GetInt(TruckerKey("truckermyLevel", i, offer), 0);
+        loadedData.myXP = PlayerPrefs.GetInt(TruckerKey("truckermyXP", i, offer), 0);
+
+        // the speed stuff
+        loadedData.averageSpeed = PlayerPrefs.GetFloat(TruckerKey("truckerTruckSpeed", i, offer), 0f);
+        // With no default given, a missing key reads 0 and yields false.
+        loadedData.hasPenis = (PlayerPrefs.GetInt(TruckerKey("truckerGender", i, offer)) != 0);
+
+        return loadedData;
     }
     #endregion
 
